The AI rates the CommunityMarauder faction card at a flat 12 whatever is on the board, so it values the card equally when it would pull up many community cards and when it would pull up none. The rating should follow the board. It should rise with the number of cards a draw can be expected to move and fall below today's 12 when nothing can move, without relying on which card is next in the deck. With an empty deck the AI should not pick this card at all. What the card does once played must stay the same for both sides.

ReturnValue sets finalValue to 12 and compares that with AIPlayerNew.instance.bestFactionValue. Nothing about the board or the deck enters the number. The card's worth, though, lies mostly in how many cards it drags up to the plus forty row, and that ranges from none to several. So the AI can spend the card on a turn where it only draws, or pass it over on a turn where it would sweep up half the board.

Two situations show it. Suppose another faction card has already set bestFactionValue to 10 and no community card on the board can move. Today 12 beats 10, so this card becomes bestFactionCard for nothing more than a draw. Suppose instead the standing best is 20 and several cards of the likely colors are waiting. Today 12 loses to 20, although this is the moment the card is made for.

The rating has to count the cards that playing it would move, and the rule for that already exists twice. The player loop and the AI loop both walk rows 1 to 5, skip one row, and accept a card that is not frozen, not allyProtected, of the drawn color and not the drawn card itself. Writing that condition a third time would invite the rating to drift away from the play. I therefore want one method, GetMovableCards, that answers for a single row and a given color, with all three places asking it.

It works per row because the AI loop needs the row. Each AINewCommMove receives 4 - i, the distance from the card's row to row 4, so a flat list over the whole board would lose that number. The player loop has no such need and simply gathers the rows into possibleMoves with AddRange. In both loops the cards come out in the same order as now, row by row and in board order within a row. The AI loop also fills a possibleMoves list that it never hands to its move actions, so that list can go.

The skipped row differs between the sides: the player loop leaves out row 2 and the AI loop leaves out row 4. At first glance that looks like a slip, but the rest of the lines explain it. The player's movement array holds 2, and the AI's distance is measured to 4, so each side skips its own destination. I give the two numbers names, playerPlusFortyRow and aiPlusFortyRow, because the rating must skip the AI's row and not the player's. The comment beside movement speaks of the limbo row while the loop above calls row 2 the plus forty row, so I correct that wording too.

The next question is which color to count for. The shortest answer would be to look at the top card of the deck and count matches for it. I decide against that: the AI would then be choosing whether to play the card with knowledge of a card that has not been drawn. Averaging over every card left in the deck uses only what the deck contains and not its order. That still tells the AI more than an average player keeps track of, but it is an estimate and not a peek.

So CalculateAIValue first counts the deck cards per color. Then, for each row except the AI's plus forty row, it multiplies the movable cards of each color by the number of deck cards of that color. The sum divided by the deck size is the expected number of moves. Grouping by color keeps the work small, since the board is walked once per color present in the deck and not once per deck card.

The scale needs a decision, because the result competes with ratings from other faction cards. I keep 12 as the anchor: the draw counts for 6 and each expected move for another 6, so a play expected to move exactly one card rates what it does today. The alternative is to add up properties.value of the movable cards, which the AI loop passes to its move action. I leave that aside because I don't know how those values compare with ratings around 12, and a count is easier to reason about. The split into 6 and 6 is a judgment and still has to be checked in play against the other cards' ratings.

Take a deck of 10 cards, 4 of one color and 6 of another, with 3 movable cards of the first color on the board and none of the second. The weighted sum is 3 times 4, which is 12. The rating becomes 6 plus 72 divided by 10 in integer arithmetic, so 6 plus 7, or 13, against 12 today. With the same deck and nothing movable, the sum is 0 and the rating is 6, which no longer beats a standing best of 10.

Take the same deck with 5 movable cards of the first color and 2 of the second. The sum is 20 plus 12, or 32, and 192 divided by 10 gives 19, so the rating is 25. That beats the standing best of 20 which today's 12 loses to. I multiply before dividing on purpose: dividing 32 by 10 first would give 3 and a rating of 24, and smaller averages below one would vanish altogether.

An empty deck needs its own answer, since the average would divide by zero. A card that begins with a draw has nothing to offer then, yet today it still bids 12. Returning 0 would not be safe, because I would have to assume that the best value starts at 0 or higher. int.MinValue can never be greater than any bestFactionValue, so with a strict comparison the card is never chosen. The caller probably copes with no faction card being chosen, as it must when every rating loses, but that is worth confirming.

The exclusion of drawnCard stays inside the shared method. The player loop depends on it, since its comment warns that moving the drawn card would loop infinitely. While the AI is still rating, drawnCard is normally unset, so the test passes for every card on the board and takes nothing away from the count. The rating also only reads the deck and the board and sets none of the card's own fields, so it can be asked for repeatedly without disturbing a later play.

A test should pin the three ratings above, 6, 13 and 25, and show that reordering the deck leaves them unchanged. It should show that frozen or allyProtected cards, and cards already in row 4, add nothing, and that an empty deck leaves bestFactionCard as it was. For the play itself, it should check that the player is still offered matching cards from rows 1, 3, 4 and 5 with row 2 as the destination, and that the AI queues its draw first and then moves with distances 3, 2, 1 and -1 from rows 1, 2, 3 and 5.

@@ -3,11 +3,17 @@
 
 //Class used to implement the effect of the CommunityMarauder faction card
 //This faction card allows the player to draw the first community card in the deck and move every unfrozen ally, individual or limbo community card of the card drawn color up to the plus forty row
+//The AI rates this card by the draw plus the average number of cards it would move up, so its value depends on the board and the deck
 public class CommunityMarauder : FactionCard
 {
     private CommunityCard drawnCard;//Stores the card that will allow us to check what is the color the card that will be moved up
     private CardColors drawnColor;//Stores the color of the drawn card
     private bool alreadyDrawn = false;//Some actions need to be done once the card is drawn, but the drawing is not done in the same frame, this variable stores whether the drawing action has been done or not
+
+    private const int playerPlusFortyRow = 2;//Row where the player moves the cards to
+    private const int aiPlusFortyRow = 4;//Row where the AI moves the cards to
+    private const int drawValue = 6;//What the draw alone is worth for the AI
+    private const int moveValue = 6;//What each card we expect to move up is worth for the AI
 
     //CustomUpdate implements the unique functionality for this card
     public override void CustomUpdate()
@@ -41,23 +47,15 @@
 
                 for(int i = 1; i < 6; i++)//We don't need to iterate over the middle row as it never have community cards
                 {
-                    if(i != 2)//We don't need to iterate in the plus forty row either as it must always be full of DarkMatter cards and we just get filtered by the row color filter (in here), so we just ignore the whole row to be easier on performance
+                    if(i != playerPlusFortyRow)//We don't need to iterate in the plus forty row either as it must always be full of DarkMatter cards and we just get filtered by the row color filter, so we just ignore the whole row to be easier on performance
                     {
-                        foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[i])
-                        {
-                            CommunityCard card = cardObj.GetComponent<CommunityCard>();
-
-                            if (!card.statusManager.frozen && !card.statusManager.allyProtected && card.properties.cardColor == drawnColor && drawnCard != card)//We can only move cards from any row except the middle one, that don't have frozen or allyProtect on them, of the drawn card color, and are not the drawn card, if we move the drawn card, we will loop infinitely
-                            {
-                                possibleMoves.Add(card);
-                            }
-                        }
+                        possibleMoves.AddRange(GetMovableCards(i, drawnColor));
                     }
                 }
 
                 if(possibleMoves.Count > 0)//If we found at least one card to move, we add a move action
                 {
-                    int[] movement = { 2 };//The movement allowed is up, as we want the cards to go to the limbo row
+                    int[] movement = { playerPlusFortyRow };//The movement allowed is up, as we want the cards to go to the plus forty row
                     actions.Add(new CommDragConsequence(possibleMoves, movement, false));//This action doesn't consume the faction card since we placed the action
                 }
                 else//We didn't have any cards to move
@@ -66,6 +64,24 @@
                 }
             }
         }
+    }
+
+    //Returns the cards of the given row and color that this faction card is able to move
+    private List<CommunityCard> GetMovableCards(int row, CardColors color)
+    {
+        List<CommunityCard> movableCards = new List<CommunityCard>();
+
+        foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[row])
+        {
+            CommunityCard card = cardObj.GetComponent<CommunityCard>();
+
+            if (!card.statusManager.frozen && !card.statusManager.allyProtected && card.properties.cardColor == color && drawnCard != card)//We can only move cards that don't have frozen or allyProtect on them, of the given color, and are not the drawn card, if we move the drawn card, we will loop infinitely
+            {
+                movableCards.Add(card);
+            }
+        }
+
+        return movableCards;
     }
 
     public override void CustomAIUpdate()
@@ -82,22 +98,13 @@
 
             actions.Add(new CommDrawAction(3));//As we know the moves already, we can combine both steps of the player version, as we don't need to re-calculate anything
 
-            List<CommunityCard> possibleMoves = new List<CommunityCard>();
-
             for (int i = 1; i < 6; i++)//We don't need to iterate over the middle row as it never have community cards
             {
-                if (i != 4)//We don't need to iterate in the plus forty row either as it must always be full of DarkMatter cards and we just get filtered by the row color filter (in here), so we just ignore the whole row to be easier on performance
+                if (i != aiPlusFortyRow)//We don't need to iterate in the plus forty row either as it must always be full of DarkMatter cards and we just get filtered by the row color filter, so we just ignore the whole row to be easier on performance
                 {
-                    foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[i])
+                    foreach (CommunityCard card in GetMovableCards(i, drawnColor))
                     {
-                        CommunityCard card = cardObj.GetComponent<CommunityCard>();
-
-                        if (!card.statusManager.frozen && !card.statusManager.allyProtected && card.properties.cardColor == drawnColor && drawnCard != card)//We can only move cards from any row except the middle one, that don't have frozen or allyProtect on them, of the drawn card color, and are not the drawn card, if we move the drawn card, we will loop infinitely
-                        {
-                            possibleMoves.Add(card);
-
-                            actions.Add(new AINewCommMove(card, card.properties.value, 4 - i));
-                        }
+                        actions.Add(new AINewCommMove(card, card.properties.value, aiPlusFortyRow - i));
                     }
                 }
             }
@@ -113,9 +120,47 @@
         }
     }
 
+    //Estimates what playing this card is worth for the AI, using the average number of moves over all the cards left in the deck
+    //The order of the deck is ignored on purpose, otherwise the AI would be choosing with knowledge of a card that was not drawn yet
+    private int CalculateAIValue()
+    {
+        Dictionary<CardColors, int> deckColors = new Dictionary<CardColors, int>();//Stores how many cards of each color are left in the deck
+        int deckSize = 0;
+
+        foreach (GameObject cardObj in CardManager.instance.deckCards)
+        {
+            CardColors color = cardObj.GetComponent<CommunityCard>().properties.cardColor;
+            int colorCount;
+
+            deckColors.TryGetValue(color, out colorCount);//The count is 0 if we didn't find this color before
+            deckColors[color] = colorCount + 1;
+            deckSize++;
+        }
+
+        if(deckSize == 0)//There is nothing to draw, so we return a value that can never be the best one
+        {
+            return int.MinValue;
+        }
+
+        int totalMoves = 0;//Sum of the moves that each card in the deck would allow if it was the drawn one
+
+        for (int i = 1; i < 6; i++)//Same rows that we use when the AI plays the card
+        {
+            if (i != aiPlusFortyRow)
+            {
+                foreach (KeyValuePair<CardColors, int> entry in deckColors)
+                {
+                    totalMoves += GetMovableCards(i, entry.Key).Count * entry.Value;
+                }
+            }
+        }
+
+        return drawValue + moveValue * totalMoves / deckSize;//We multiply before dividing to not lose the averages below one
+    }
+
     public override void ReturnValue()
     {
-        int finalValue = 12;
+        int finalValue = CalculateAIValue();
 
         if(finalValue > AIPlayerNew.instance.bestFactionValue)
         {
